The document loses track of rules as soon as more than one owner is involved. When two constraints hold the same rule, removing either one leaves that rule with no constraint, although the other still holds it. A default set replaced by a later one keeps its rules listed after it is removed, and the last default set survives clearing and still feeds rules in. Rule lookups and lists should always reflect the owners the document currently holds. Clearing should leave no default set, and removing an owner the document never took in should leave the rules alone.

The rule indexes are made of two kinds of structure that count differently. The lists accept a rule once per owner, while the two maps keep a single constraint per rule, the first one that registered it. AddRuleToRuleMap says so in its own comment, with rule R coming from constraints A and then B. That is harmless while things are only added, and goes wrong on the first removal.

Take that case with both constraints managed. After both are added, managedRules for the rule type holds R twice and both maps say R belongs to A. Removing A drops one list entry and removes R from both maps outright. GetManagedConstraintByRule(R) then returns null and GetRuleToConstraintMap no longer mentions R, yet managedRules still lists it because B holds it. Removing B instead is just as bad: the map entries naming A disappear although A never left.

The root cause is that the maps cannot express that somebody else still holds a rule. So I want each rule to carry every owner that registered it, in order. With the new structure the same sequence gives the registrations A, B. Removing A leaves B, and both lookups answer B. Removing B first leaves A, and the answer does not move. Only when the last registration goes does the rule leave the map.

I consider keeping the single-owner maps and searching the remaining constraints for a new owner on removal. That means scanning the rules of every constraint for each rule removed, and it has to cover default sets as well, which are not in the constraints list. Recording owners as they arrive is cheaper and needs no search over unrelated data.

There is a second assumption in RemoveRuleFromRuleMap: it reads data.ScopeGroup.IsCustom again to decide which list to clean. If the owner's group is managed when R is indexed and custom by the time R is removed, the code looks in customRules and leaves R behind in managedRules. The comment in AddRuleToRuleMap simply forbids such a change. Since I am storing a record per owner anyway, it can hold the category used at indexing time, and removal then goes to the list that really has the entry. A change of category does not refile the rule while it is indexed; it stays where it was put.

With the category in the registration, ruleTypeToManagedScopeDataMap has no job left. The managed owner of a rule is the first registration that is not custom, which for a document that has only had additions is the same constraint the old map would name. Keeping one map instead of two also removes the need for managedRules and its companion to create their entries together. I keep the name ruleTypeToRuleInfoMap, because it still answers the same question.

Default sets have the same trouble at a larger scale. AddConstraintSet indexes and subscribes every set that is default, and the last one becomes DefaultSet. RemoveConstraintSet only undoes that work for the instance currently in DefaultSet. Suppose set S1 with rule W is added as default, then S2 with rule X. The flat list is W, X. Removing S1 today only takes it out of constraintSets, so W stays listed and S1 can keep pushing rules through its events. After the change the flat list is X and S1 is disconnected.

To get there the document has to know whose rules it is tracking, regardless of whether they came in as a constraint or as a default set. I keep a list of attached owners, with one routine that subscribes and indexes and one that reverses both. It is a list and not a set on purpose: adding the same constraint twice already subscribes it twice and indexes its rules twice, and one removal undoes one of those. One entry per attachment preserves that balance.

ClearData shows the same gap from another side. Its loop unsubscribes only what is in Constraints, so a default set stays connected and DefaultSet keeps pointing at it. If that old set gains a rule afterwards, OnRuleAdded files it into a document that was meant to be empty. Going through the attached owners covers both origins. I also reset DefaultSet to null there, because a cleared document whose sets are gone should not claim to have a default one. Callers will notice this if they read DefaultSet between clearing and loading; loading probably brings a new default set in through AddConstraintSet, as the XML serializer does for the sets it reads.

Owners are compared by reference. The event handlers pass the sender as the owner, so this relies on a constraint raising RuleDataAdded and RuleDataRemoved with itself as the sender. That is the usual convention, and the handlers already treat the sender as the owner, but it is worth checking in the constraint data classes. Rules keep using whatever equality the dictionaries and lists use for them now.

Removal also becomes stricter about strangers. At present RemoveConstraint unindexes the rules of whatever it is given, so a constraint the document never took in can strip R away from the constraint that does hold it, or index into a rule type that has no entry. With ownership recorded, an unattached owner has nothing to undo and the call leaves the rules as they are. The same holds for a removal event about a rule that is not registered for its sender.

Some results must not drift. GetRuleToConstraintMap still hands out a fresh dictionary with one constraint per rule, so its signature and the callers' code stay as they are. An inner map that becomes empty is left in place, so a type whose rules have all gone still gives an empty map and not null, as today. Registration lists are never left empty, which is what makes taking the first element safe when that dictionary is built.

One ordering detail shifts. The default set currently has its rules indexed before its events are subscribed, while AddConstraint subscribes first. Sharing one routine means subscribing first in both cases. Indexing only reads the owner's rules, so this should make no difference unless reading Rules itself raises RuleDataAdded, and a constraint behaving that way would already be counted twice through AddConstraint.

Tests should pin the shared rule in both removal orders, checking the lookup, the copied map and the flat list together, and then check that removing the second owner empties them. A mixed pair, one custom owner and one managed, should show that removing the custom one leaves the managed answer intact. Further cases are a group whose IsCustom flips between adding and removing, a superseded default set being removed, a default set that raises RuleDataAdded after ClearData, and a removal of a constraint that was never added but shares a rule with one that was.

@@ -39,20 +39,20 @@
         /// </summary>
         private readonly NullSafeDict<RuleType, List<IRuleData>> customRules = new NullSafeDict<RuleType, List<IRuleData>>();
         /// <summary>
-        /// Rules whose owning constraint has a non-custom scope group; an entry is created together
-        /// with the matching entry in ruleTypeToManagedScopeDataMap.
+        /// Rules whose owning constraint has a non-custom scope group.
         /// </summary>
         private readonly NullSafeDict<RuleType, List<IRuleData>> managedRules = new NullSafeDict<RuleType, List<IRuleData>>();
         /// <summary>
-        /// For managed rules only, maps each rule to the constraint that first registered it;
-        /// GetManagedConstraintByRule reads it.
-        /// </summary>
-        private readonly NullSafeDict<RuleType, Dictionary<IRuleData, IConstraintData>> ruleTypeToManagedScopeDataMap = new NullSafeDict<RuleType, Dictionary<IRuleData, IConstraintData>>();
-        /// <summary>
-        /// For every indexed rule, custom or managed, maps the rule to the constraint that first
-        /// registered it; GetRuleToConstraintMap hands out copies of it.
-        /// </summary>
-        private readonly NullSafeDict<RuleType, Dictionary<IRuleData, IConstraintData>> ruleTypeToRuleInfoMap = new NullSafeDict<RuleType, Dictionary<IRuleData, IConstraintData>>();
+        /// For every indexed rule, custom or managed, keeps one registration per owner in the order
+        /// they were made. A rule leaves the map with its last registration, so the lists in here
+        /// are never empty.
+        /// </summary>
+        private readonly NullSafeDict<RuleType, Dictionary<IRuleData, List<RuleRegistration>>> ruleTypeToRuleInfoMap = new NullSafeDict<RuleType, Dictionary<IRuleData, List<RuleRegistration>>>();
+        /// <summary>
+        /// Constraints and default sets whose rules are indexed and whose rule events are
+        /// subscribed; holds one entry per attachment, so an owner added twice is listed twice.
+        /// </summary>
+        private readonly List<IConstraintData> ruleOwners = new List<IConstraintData>();
         private readonly List<IConstraintData> constraints =new List<IConstraintData>();
         private readonly List<IConstraintSetData> constraintSets = new List<IConstraintSetData>();
         private readonly List<IScopeGroupData> availableScopeGroups = new List<IScopeGroupData>();
@@ -91,15 +91,30 @@
 
         public IConstraintData GetManagedConstraintByRule(IRuleData ruleData)
         {
-            // Checks both levels before indexing, so an unknown rule type, or a rule that was
-            // never indexed as managed, gives null instead of a lookup failure.
-            if (ruleData == null || !ruleTypeToManagedScopeDataMap.ContainsKey(ruleData.RuleType)
-                || !ruleTypeToManagedScopeDataMap[ruleData.RuleType].ContainsKey(ruleData))
+            if (ruleData == null)
             {
                 return null;
             }
 
-            return ruleTypeToManagedScopeDataMap[ruleData.RuleType][ruleData];
+            // Of several managed owners, the earliest one that still holds the rule is returned;
+            // a rule that is unknown or held only by custom owners gives null.
+            return FindRegistrations(ruleData)?.FirstOrDefault(r => !r.IsCustom)?.Owner;
+        }
+
+        /// <summary>
+        /// Returns the live registrations of one rule, or null when no owner holds it.
+        /// </summary>
+        private List<RuleRegistration> FindRegistrations(IRuleData rule)
+        {
+            // Checks both levels before indexing, so an unknown rule type or rule gives null
+            // instead of a lookup failure.
+            if (!ruleTypeToRuleInfoMap.ContainsKey(rule.RuleType)
+                || !ruleTypeToRuleInfoMap[rule.RuleType].ContainsKey(rule))
+            {
+                return null;
+            }
+
+            return ruleTypeToRuleInfoMap[rule.RuleType][rule];
         }
 
         public Dictionary<IRuleData, IConstraintData> GetRuleToConstraintMap(RuleType ruleType)
@@ -113,7 +128,8 @@
 
             // Returns a new dictionary, so callers can change it freely without touching the
             // document's index.
-            return ruleTypeToRuleInfoMap[ruleType].ToDictionary(x => x.Key, x => x.Value);
+            // A rule with several owners is mapped to the earliest one that still holds it.
+            return ruleTypeToRuleInfoMap[ruleType].ToDictionary(x => x.Key, x => x.Value[0].Owner);
         }
 
         public bool TryFindAvailableScope(string scopeName, ScopeType scopeType, out IScopeData scopeData)
@@ -137,7 +153,17 @@
             // The constraint is stored and subscribed before its current rules are indexed; rules
             // added to it afterwards reach the indexes through OnRuleAdded.
             constraints.Add(data);
+            AttachRuleOwner(data);
+        }
+
+        /// <summary>
+        /// Starts tracking the rules of a constraint or default set: follows its rule events and
+        /// indexes the rules it has now. DetachRuleOwner undoes one such call.
+        /// </summary>
+        private void AttachRuleOwner(IConstraintData data)
+        {
             SubscribeRuleChangedEvents(data);
+            ruleOwners.Add(data);
             foreach (var ruleData in data.Rules)
             {
                 AddRuleToRuleMap(data, ruleData);
@@ -150,19 +176,18 @@
         /// </summary>
         private void AddRuleToRuleMap(IConstraintData data, IRuleData rule)
         {
-            // The owner's scope group decides the category, so IsCustom must not change while the
-            // rule is indexed; RemoveRuleFromRuleMap uses the same test to find the list to remove
-            // from.
-            if (data.ScopeGroup.IsCustom)
+            // The owner's scope group decides the category. The answer is kept in the registration,
+            // so RemoveRuleFromRuleMap finds the right list even if the group changes meanwhile.
+            var isCustom = data.ScopeGroup.IsCustom;
+            if (isCustom)
             {
                 if (!customRules.ContainsKey(rule.RuleType))
                 {
                     customRules.Add(rule.RuleType, new List<IRuleData>());
                 }
                 
-                // Lists accept the same rule more than once, while the maps below keep only the
-                // first owner; for example, adding rule R from constraints A and then B gives two
-                // list entries but maps R to A.
+                // Lists hold a rule once per registration; for example, adding rule R from
+                // constraints A and then B gives two list entries and the registrations A, B.
                 customRules[rule.RuleType].Add(rule);
             }
             else
@@ -170,17 +195,9 @@
                 if (!managedRules.ContainsKey(rule.RuleType))
                 {
                     managedRules.Add(rule.RuleType, new List<IRuleData>());
-                    // Both managed structures get their entry for a rule type at the same time, so
-                    // the later indexing of ruleTypeToManagedScopeDataMap is safe whenever
-                    // managedRules has the key.
-                    ruleTypeToManagedScopeDataMap.Add(rule.RuleType, new NullSafeDict<IRuleData, IConstraintData>());
                 }
 
                 managedRules[rule.RuleType].Add(rule);
-                if (!ruleTypeToManagedScopeDataMap[rule.RuleType].ContainsKey(rule))
-                {
-                    ruleTypeToManagedScopeDataMap[rule.RuleType].Add(rule, data);
-                }
             }
             
             if (!allRules.ContainsKey(rule.RuleType))
@@ -190,13 +207,14 @@
 
             if (!ruleTypeToRuleInfoMap.ContainsKey(rule.RuleType))
             {
-                ruleTypeToRuleInfoMap.Add(rule.RuleType, new NullSafeDict<IRuleData, IConstraintData>());
+                ruleTypeToRuleInfoMap.Add(rule.RuleType, new NullSafeDict<IRuleData, List<RuleRegistration>>());
             }
 
             if (!ruleTypeToRuleInfoMap[rule.RuleType].ContainsKey(rule))
             {
-                ruleTypeToRuleInfoMap[rule.RuleType].Add(rule, data);
-            }
+                ruleTypeToRuleInfoMap[rule.RuleType].Add(rule, new List<RuleRegistration>());
+            }
+            ruleTypeToRuleInfoMap[rule.RuleType][rule].Add(new RuleRegistration(data, isCustom));
             allRules[rule.RuleType].Add(rule);
             allRulesFlatList.Add(rule);
         }
@@ -207,34 +225,55 @@
         /// <param name="data"></param>
         public void RemoveConstraint(IConstraintData data)
         {
+            DetachRuleOwner(data);
+            constraints.Remove(data);
+        }
+
+        /// <summary>
+        /// Undoes one AttachRuleOwner call. An owner that is not attached is ignored, so it cannot
+        /// unindex rules that it shares with an attached one.
+        /// </summary>
+        private void DetachRuleOwner(IConstraintData data)
+        {
+            var ownerIndex = ruleOwners.FindIndex(o => ReferenceEquals(o, data));
+            if (ownerIndex < 0)
+            {
+                return;
+            }
+
+            ruleOwners.RemoveAt(ownerIndex);
             foreach (var ruleData in data.Rules)
             {
                 RemoveRuleFromRuleMap(data, ruleData);
             }
 
             UnSubscribeRuleChangedEvents(data);
-            constraints.Remove(data);
-        }
-
-        /// <summary>
-        /// Undoes AddRuleToRuleMap for one rule. It expects the rule to have been indexed for this
-        /// rule type with the same custom/managed category. List.Remove drops only the first
-        /// matching entry, so a rule indexed twice keeps one list entry while its map entries are
-        /// gone.
+        }
+
+        /// <summary>
+        /// Undoes AddRuleToRuleMap for one rule and one owner. Each list loses one entry, and the
+        /// rule stays mapped to its remaining owners until the last of them is gone. A rule that is
+        /// not registered for this owner is left alone.
         /// </summary>
         private void RemoveRuleFromRuleMap(IConstraintData data, IRuleData rule)
         {
-            if (data.ScopeGroup.IsCustom)
-            {
-                customRules[rule.RuleType].Remove(rule);
-            }
-            else
-            {
-                managedRules[rule.RuleType].Remove(rule);
-                ruleTypeToManagedScopeDataMap[rule.RuleType].Remove(rule);
-            }
-
-            ruleTypeToRuleInfoMap[rule.RuleType].Remove(rule);
+            var registrations = FindRegistrations(rule);
+            var index = registrations?.FindIndex(r => ReferenceEquals(r.Owner, data)) ?? -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The category comes from the registration, not from the owner's present scope group.
+            var categoryRules = registrations[index].IsCustom ? customRules : managedRules;
+            categoryRules[rule.RuleType].Remove(rule);
+
+            registrations.RemoveAt(index);
+            if (registrations.Count == 0)
+            {
+                ruleTypeToRuleInfoMap[rule.RuleType].Remove(rule);
+            }
+
             allRules[rule.RuleType].Remove(rule);
             allRulesFlatList.Remove(rule);
         }
@@ -276,11 +315,7 @@
             if (setData.IsDefault)
             {
                 DefaultSet = setData;
-                foreach (var ruleData in setData.Rules)
-                {
-                    AddRuleToRuleMap(setData, ruleData);
-                }
-                SubscribeRuleChangedEvents(setData);
+                AttachRuleOwner(setData);
             }
         }
 
@@ -291,13 +326,11 @@
         public void RemoveConstraintSet(IConstraintSetData setData)
         {
             constraintSets.Remove(setData);
-            // Only the instance held in DefaultSet has indexes and subscriptions to undo; removing
-            // any other set only drops it from the list.
+            // Covers the current default set as well as one that a later default set replaced; any
+            // other set was never attached and is only dropped from the list.
+            DetachRuleOwner(setData);
             if (setData != null && ReferenceEquals(setData, DefaultSet))
             {
-                // Reuses RemoveConstraint, which unindexes the set's current rules and
-                // unsubscribes its events.
-                RemoveConstraint(setData);
                 DefaultSet = null;
             }
         }
@@ -572,12 +605,15 @@
         /// </summary>
         public void ClearData()
         {
-            // Unsubscribing has to happen before constraints.Clear, since the loop reads the
-            // constraints list and finds nothing once it is emptied.
-            foreach (var constraint in this.Constraints)
-            {
-                UnSubscribeRuleChangedEvents(constraint);
-            }
+            // ruleOwners covers default sets as well as constraints, so nothing that is discarded
+            // here can feed rules into the cleared document later.
+            foreach (var owner in ruleOwners)
+            {
+                UnSubscribeRuleChangedEvents(owner);
+            }
+
+            ruleOwners.Clear();
+            DefaultSet = null;
 
             allRules.Clear();
             customRules.Clear();
@@ -589,10 +625,24 @@
             customScopes.Clear();
             managedRules.Clear();
             ruleTypeToRuleInfoMap.Clear();
-            ruleTypeToManagedScopeDataMap.Clear();
             allAvailableScopes.Clear();
             availableScopesMap.Clear();
             allRulesFlatList.Clear();
+        }
+
+        /// <summary>
+        /// One owner's hold on a rule, with the category the rule was filed under at that time.
+        /// </summary>
+        private sealed class RuleRegistration
+        {
+            public RuleRegistration(IConstraintData owner, bool isCustom)
+            {
+                Owner = owner;
+                IsCustom = isCustom;
+            }
+
+            public IConstraintData Owner { get; }
+            public bool IsCustom { get; }
         }
 
         #region Events
